Timer events that are set up wrongly in the inspector fail badly or silently. A callMonster event with MultipleShootInOnAction set and no names in mStrList either throws a null reference mid-update or records index 0 of an empty list. An activeObject event with no object assigned does nothing and reports nothing. Both mistakes should produce a clear log message naming the monster, so designers can find and fix them.

In the callMonster branch of TimeEvent.update, the monster turns toward the role first. Then, when MultipleShootInOnAction is set, mTmpValue is picked with UnityEngine.Random.Range(0, mStrList.Count). If mStrList is null, the Count access throws a NullReferenceException. By then the counter is already zeroed, a non-looping run is already spent, and LookAt has already run. The exception leaves update with the monster half set up. If the list is empty, Range(0, 0) returns 0 and the branch carries on. It records itself in m_curActivedObj with mTmpValue 0. The code that reads m_curActivedObj probably uses mTmpValue to index mStrList, so the failure most likely surfaces later, somewhere far from the cause. The comment above the branch even states the empty-list behaviour as if it were fine.

I add a check at the very top of the branch. When MultipleShootInOnAction is set and mStrList is null or empty, it calls Debug.LogError with the monster's transform name and whether the list was null or empty, then returns. The monster therefore does not turn or stop, and m_curActivedObj keeps its previous value. Putting the check before LookAt rather than just before the pick means a skipped firing has no visible side effects. I do not refund the run, as the shoot and changeAtkAction branches do. Those branches postpone a firing that should happen shortly. Refunding here would set the counter back to mEventDelta and log the same error every frame, forever. Without the refund, a looping event logs once per interval. That is loud enough, and it keeps the mLoopNum comment ("refunds in the shoot and changeAtkAction branches") accurate. When MultipleShootInOnAction is false, mStrList is never read and nothing changes.

The activeObject branch already skips a null mGameObjectValue. A designer who forgets to assign the object, though, sees only the animation and no effect. I add an else branch that logs a warning naming the monster, and I extend the branch comment to say so. The enable and rotation-copy path stays as it is.

Here is an example. Take a callMonster event with mLoop false, mLoopNum 2, MultipleShootInOnAction true and an empty mStrList. Today, when the timer fires, mLoopNum becomes 1 and mTmpValue becomes 0. The monster turns, stops and is recorded as the active event. With the new check, mLoopNum still becomes 1 and the counter still resets to 0, but only an error reading "…mStrList is empty, event skipped" appears. If mStrList is null, the same firing today throws from inside update, while it now logs "…mStrList is null…" and returns normally.

A test should pin down four cases. An empty list and a null list each log once and leave m_curActivedObj and mTmpValue untouched. A non-empty list still picks an index in range. An activeObject event without an object logs a warning and does not throw.

@@ -373,9 +373,18 @@
                                                 break;
                                         // Like exctueAction, but when MultipleShootInOnAction is
                                         // set it first picks mTmpValue from 0 to mStrList.Count -
-                                        // 1. With an empty list Range(0, 0) returns 0.
+                                        // 1. With a null or empty list there is nothing to pick,
+                                        // so the firing is reported as an error and skipped
+                                        // before the monster turns or stops. The run stays spent.
                                         case monster_TimeEvent_type.monster_TimeEvent_callMonster:
                                                 {
+                                                        if (MultipleShootInOnAction && (mStrList == null || mStrList.Count == 0))
+                                                        {
+                                                                Debug.LogError("MonsterData.TimeEvent callMonster on '" + monster.transform.name
+                                                                        + "' has MultipleShootInOnAction set but mStrList is "
+                                                                        + (mStrList == null ? "null" : "empty") + ", event skipped");
+                                                                return;
+                                                        }
                                                         Vector2 targetPos = monster.mRole.transform.position;
                                                         if (!monster.mIsStatic)
                                                         {
@@ -435,7 +444,8 @@
                                                 break;
                                         // Enables mGameObjectValue and, when mIntValue is 1, gives
                                         // it the monster's current rotation. This branch neither
-                                        // stops the monster nor turns it toward the role.
+                                        // stops the monster nor turns it toward the role. A missing
+                                        // mGameObjectValue is reported as a warning.
                                         case monster_TimeEvent_type.monster_TimeEvent_activeObject:
                                                 {
                                                         if (mActionName != null && mActionName.Length > 0)
@@ -451,6 +461,11 @@
                                                                 {
                                                                         mGameObjectValue.transform.rotation = monster.transform.rotation;
                                                                 }
+                                                        }
+                                                        else
+                                                        {
+                                                                Debug.LogWarning("MonsterData.TimeEvent activeObject on '" + monster.transform.name
+                                                                        + "' has no mGameObjectValue, nothing enabled");
                                                         }
 
 
